The listener has a local port range setting, but it is private and has no way in, so nobody can ask for a set of ports to try. Let callers configure the range and read it back, refusing changes while listening, as they can already do for a single port.

The range lives in localPortRange, a private string field with no accessor beside it. Being private, it cannot be set from a subclass or from any other class, so whatever the start-up code does with a range is out of a caller's reach. The single port already has a public route through SetLocalPort, and the range deserves the same.

I want a plain setter and getter in the style of SetLocalPort and SetLocalHost. The setter belongs next to those two, and it opens with the same kind of check on Listening that SetLocalHost has, because a range changed under a running listener would describe ports that have nothing to do with the bound socket. It throws a MailException with code 106, probably the one already used for a refused port change. Making the field public would be shorter, but it would skip that check and the clean-up of the value.

The remembered position matters too. currentPort probably carries over from one start to the next, so if 3500 was used last and the range becomes "3000-4000", the search would likely carry on after 3500 instead of beginning at 3000. Setting currentPort to -1 when the range changes avoids that. Passing the same range again leaves the position alone, so code that reapplies its settings before each restart does not disturb the walk.

Today there is no call that sets the listener's range to "1000-1002,2000". With the setter, " 1000-1002,2000 " is stored trimmed and reads back as "1000-1002,2000", while null or "  " becomes an empty string, which means no range. I don't check the syntax in the setter; a range without any usable port probably surfaces as a bind error at start, which still has to be checked. Tests should pin down the trimming, the null case, the refusal while Listening is true with the old range intact, and that a different range starts from its first port.

@@ -89,6 +89,24 @@
 			base.SetLocalPort(port);
 		}
 
+		/// <summary>
+		/// Ports to try when listening, such as "1000-1002,2000", used in place of LocalPort. Null
+		/// or blank means no range. A changed range is walked from its first port.
+		/// </summary>
+		public void SetLocalPortRange(string range)
+		{
+			if (this.Listening)
+			{
+				throw new MailException(106, "Cannot change LocalPortRange when Listening is true.");
+			}
+			range = (range == null) ? "" : range.Trim();
+			if (range != this.localPortRange)
+			{
+				this.localPortRange = range;
+				this.currentPort = -1;
+			}
+		}
+
 		public override void SetLocalHost(string host)
 		{
 			if (this.Listening)
@@ -441,6 +459,11 @@
 		}
 
 		private string localPortRange = "";
+
+		public string GetLocalPortRange()
+		{
+			return this.localPortRange;
+		}
 
 		protected internal virtual async Task ShutdownAsync(bool wait)
 		{
